When a polled wait in the UI tests runs out, the test fails with nothing but "timed out". The reader learns neither what value the wait last had in front of it nor which windows were up, so an intermittent failure has to be reproduced before it can be understood. A wait that runs out should say how long it waited and which views are on screen, including any sheet. The waits for a view to appear or go, for the stored upload limit, and for all windows to close should also tell what they found. Passing waits must behave as they do now.

Every poll in these tests goes through `Until`, which calls its delegate, ends on anything that is neither null nor false, and otherwise checks the clock and sleeps 20 ms. When the clock passes the limit, the check is `Assert.True(clock.ElapsedMilliseconds < ms, "timed out")`. That literal is the whole message, whatever was being waited for.

The stack trace leads to the line that waited, so the condition itself can be looked up. What cannot be looked up is the state at that moment. The wait for three windows to close is the clearest case: it joins `!about.IsOpen`, `!preferences.IsOpen` and `!notes.IsOpen` in one expression, and a failure does not say which of the three stayed open. The app lives in the same process as the test, so that state is lost when the run ends.

I see two separate pieces of information worth having. One is general: which views are on screen, since these tests are about windows. `Until` can gather that by itself for every caller. The other is particular to a wait, such as the number a setting holds, and only the caller knows how to read it. So `Until` gets an optional delegate, `seen`, that returns a sentence about the state, and it adds the screen summary whether or not that delegate is given.

A plain string would be simpler than a delegate, but it would be built before the first poll and so would describe the state at the start of the wait. The interesting value is the one at the end. I put the parameter last, after `ms`, so that a call giving only the condition, or the condition and a limit, means the same as today. Callers that want the default limit pass it by name.

The message must not be built on each poll. Arguments to `Assert.True` are evaluated even when the assertion holds, so putting the summary straight into the call would walk all the window trees every 20 ms and change the pace of waits that pass. I keep the comparison in a local, `inTime`, and build the text only when it is false. The comparison itself stays strictly less than `ms`, and the assertion that fails is still `Assert.True`, so the kind of failure stays the same and only its text grows.

Take the upload limit with 250 stored and 251 expected, where the save never happens. Under the present lines the wait ends with "timed out". Under the new ones it reads "timed out after 5000 ms: the stored upload limit is 250, not 251", followed by the visible windows. If the Preferences window is among them, the intent was probably not handled at all; if it is gone, the window closed without the save. Those are different faults, and today they look identical.

The clamping theory waits on the same setting, so it gets the same sentence. With `saved` at 99999 and a stored value of 1, the failure says that the stored limit is 1, not 99999, which hints that the previous row's value is still there. It reads the setting through the locator again inside the delegate, just as its condition does, so both look at the same object.

`Shown` and `Gone` are generic, and each knows only a view type, so they pass a sentence built from `typeof(T).Name`. For `Shown<AboutView>()` that gives "no visible window holds AboutView", and for `Gone<PreferencesView>()` "a visible window still holds PreferencesView". Their window filters stay as they are. All their callers gain this without being touched, which is why I prefer it to writing a description at each place.

For the screen summary I reuse the filter those two helpers apply: visible windows with a content view. Listing every view would bury the useful names under buttons and text fields, so types from the namespace of `NSView` are left out and repeated names are collapsed. A window made only of stock controls would then come out empty, so it falls back to the type of its content view. When no window is visible the summary says so plainly, because an empty list could be taken for a fault in the message.

Selective sync opens as a sheet on Preferences, and whether a sheet is also counted among the application's windows is something I would have to check. I therefore follow `AttachedSheet` and describe the sheet after its parent. At worst a sheet is named twice, which does no harm in a failure text.

There is one limit to accept. The summary and the `seen` sentence are read just after the last poll, so if the state changes in between, the text may describe a condition that has just come true. That is still informative, since it points to slowness and not to a missing action. The walk over the views happens on the test thread, as the polling in `Shown` and `Gone` already does, so it brings no new kind of access. `Views` itself is untouched; the backup and sync tests call it too and get the same sequence as before.

A test should pin the message, because otherwise nothing would exercise it until the day it is needed. It opens About, waits for it, then runs a wait on a condition that is always false with a limit of 0. Zero milliseconds are never less than zero, so the wait fails on the first check and costs no five seconds. The failure must contain both the elapsed limit with the caller's sentence and the name `AboutView`. I close the window before asserting, so that a wrong message does not leave About open for a later test. The header comment of the tests describes how waiting works, so it should mention what a wait that runs out reports.

@@ -4,7 +4,8 @@
  * state. Each test begins with Wire, which initializes the process-wide app once and starts the
  * event-handler worker; disposing its result stops that worker. Windows are found by walking the
  * visible windows' view trees for a given view type (Shown and Gone), and Until polls any
- * condition every 20 ms for up to 5 s. Alerts and pop-up menus are answered through the static
+ * condition every 20 ms for up to 5 s; a wait that runs out fails with what it saw and the views
+ * then on screen. Alerts and pop-up menus are answered through the static
  * NSAlert.Answer and NSMenu.ChooseOnPopUp hooks, and settings, hooks and culture live across
  * tests, so tests set back what they changed.
  */
@@ -72,7 +73,8 @@
             // The two flags together ask for one intent to apply the view model to the settings
             // and close the window.
             App.EventService.Publish(new PreferencesActionIntent(CloseAction.Apply | CloseAction.Close, vm));
-            Until(() => settings.UploadTransferKiloBytesPerSecond == limit);
+            Until(() => settings.UploadTransferKiloBytesPerSecond == limit,
+                seen: () => $"the stored upload limit is {settings.UploadTransferKiloBytesPerSecond}, not {limit}");
             // Without this wait the still-closing window could be the one a later test's Shown
             // finds.
             Gone<PreferencesView>();
@@ -96,7 +98,8 @@
             // before any Apply.
             Assert.Equal(saved, vm.UploadTransferKilobytesPerSecond);
             App.EventService.Publish(new PreferencesActionIntent(CloseAction.Apply | CloseAction.Close, vm));
-            Until(() => Locator.Current.GetService<ICustomerSettings>().UploadTransferKiloBytesPerSecond == saved);
+            Until(() => Locator.Current.GetService<ICustomerSettings>().UploadTransferKiloBytesPerSecond == saved,
+                seen: () => $"the stored upload limit is {Locator.Current.GetService<ICustomerSettings>().UploadTransferKiloBytesPerSecond}, not {saved}");
             Gone<PreferencesView>();
         }
 
@@ -202,7 +205,8 @@
             Shown<ReleaseNotesView>();
             // One Close Window click must close About, Preferences and Release Notes together.
             Item(Strings.clouddrive_desktop_menu_closewindow).PerformClick();
-            Until(() => !about.IsOpen && !preferences.IsOpen && !notes.IsOpen);
+            Until(() => !about.IsOpen && !preferences.IsOpen && !notes.IsOpen,
+                seen: () => $"About open: {about.IsOpen}, Preferences open: {preferences.IsOpen}, Release Notes open: {notes.IsOpen}");
             Gone<PreferencesView>();
         }
 
@@ -263,6 +267,24 @@
             Locator.Current.GetService<IDriveWindowService>().Close();
             // Sets back the culture saved at the start.
             System.Globalization.CultureInfo.DefaultThreadCurrentUICulture = culture;
+        }
+
+        [Fact]
+        public void AWaitThatRunsOutTellsWhatItSawAndWhichViewsAreOnScreen()
+        {
+            using var events = Wire();
+            var about = Locator.Current.GetService<IAboutWindowService>();
+            about.Show();
+            Shown<AboutView>();
+            // A limit of 0 ms fails on the first check, so the test does not sit out the default
+            // limit.
+            var failure = Assert.ThrowsAny<Exception>(() => { Until(() => false, 0, () => "the answer is still no"); });
+            // Closed before the asserts, so a failing assert does not leave About open for later
+            // tests.
+            about.Close();
+            Until(() => !about.IsOpen);
+            Assert.Contains("timed out after 0 ms: the answer is still no", failure.Message);
+            Assert.Contains(nameof(AboutView), failure.Message);
         }
 
         [Fact]
@@ -547,12 +569,14 @@
         /// Returns the last visible window whose view tree holds a T, polling until one appears.
         /// </summary>
         static NSWindow Shown<T>() where T : NSView =>
-            Until(() => NSApplication.SharedApplication.Windows.LastOrDefault(w => w.IsVisible && w.ContentView != null && Views(w.ContentView).OfType<T>().Any()));
+            Until(() => NSApplication.SharedApplication.Windows.LastOrDefault(w => w.IsVisible && w.ContentView != null && Views(w.ContentView).OfType<T>().Any()),
+                seen: () => "no visible window holds " + typeof(T).Name);
 
         // Waits until the window has closed and no show or close is pending for it.
         static void Gone<T>() where T : NSView
         {
-            Until(() => !NSApplication.SharedApplication.Windows.Any(w => w.IsVisible && w.ContentView != null && Views(w.ContentView).OfType<T>().Any()));
+            Until(() => !NSApplication.SharedApplication.Windows.Any(w => w.IsVisible && w.ContentView != null && Views(w.ContentView).OfType<T>().Any()),
+                seen: () => "a visible window still holds " + typeof(T).Name);
             // InvokeOnMainThread returns only after its block has run, so main-thread work queued
             // earlier has run too; the second call also covers work that round queued.
             NSApplication.SharedApplication.InvokeOnMainThread(() => { });
@@ -561,9 +585,10 @@
 
         /// <summary>
         /// Ends on any value that is neither null nor false, so it waits for true or for an object;
-        /// a non-null value is returned to the caller.
-        /// </summary>
-        static T Until<T>(Func<T> value, int ms = 5000)
+        /// a non-null value is returned to the caller. When the limit passes, the failure tells what
+        /// seen returns at that moment, if the caller gave it, and what is on screen.
+        /// </summary>
+        static T Until<T>(Func<T> value, int ms = 5000, Func<string> seen = null)
         {
             var clock = Stopwatch.StartNew();
             T v;
@@ -571,10 +596,38 @@
             {
                 // Fails once the limit has passed, checked before each 20 ms sleep, so the default
                 // 5000 ms allows about 250 polls.
-                Assert.True(clock.ElapsedMilliseconds < ms, "timed out");
+                var inTime = clock.ElapsedMilliseconds < ms;
+                // The message walks every visible window, so it is built only for a failure.
+                Assert.True(inTime, inTime ? null : TimedOut(ms, seen));
                 Thread.Sleep(20);
             }
             return v;
+        }
+
+        static string TimedOut(int ms, Func<string> seen) =>
+            $"timed out after {ms} ms" + (seen == null ? "" : ": " + seen()) + "\n" + OnScreen();
+
+        /// <summary>
+        /// Lists the visible windows, one to a line, by the same rule Shown and Gone look for them.
+        /// </summary>
+        static string OnScreen()
+        {
+            var windows = NSApplication.SharedApplication.Windows.Where(w => w.IsVisible && w.ContentView != null).Select(w => "\n  " + Describe(w)).ToList();
+            return windows.Count == 0 ? "no visible window" : "visible windows:" + string.Concat(windows);
+        }
+
+        /// <summary>
+        /// Names a window's type, the app's own view types in it and its sheet. Stock AppKit views
+        /// are left out, unless the window holds nothing else: then its content view is named.
+        /// </summary>
+        static string Describe(NSWindow window)
+        {
+            var views = Views(window.ContentView).Select(v => v.GetType())
+                .Where(t => t.Namespace != typeof(NSView).Namespace)
+                .Select(t => t.Name).Distinct()
+                .DefaultIfEmpty(window.ContentView.GetType().Name);
+            var sheet = window.AttachedSheet;
+            return window.GetType().Name + " [" + string.Join(", ", views) + "]" + (sheet?.ContentView == null ? "" : " with sheet " + Describe(sheet));
         }
 
         /// <summary>
